Rewrite how replies for the start and max fan curve points are handled. Both points store their temperature in the same field, so when their replies interleave, a level can be drawn with the other point's temperature. A level whose temperature reply never arrived is drawn with whatever was left there, or zero.

Each point should be added only from its own temperature and level. A level with no unused temperature of its own before it should add nothing. The byte order of two-byte replies is also spelled out four times and should be stated once. Decoded values must stay the same.

The controller keeps one `_fanTemp` and one `_fanLevel`, and two different reply handlers write to them. `ProcessFanMessage` serves the start point and `ProcessAlternateFanMessage` serves the max point. Each handler stores a temperature when its temperature address comes in, then on its level address passes the stored temperature and the new level to the UI. Nothing records which point the stored temperature belongs to.

That works only while the replies for one point arrive back to back. Each poll issues two reads, temperature then level, and the handlers run as replies come in. If both points are requested close together and their replies interleave, the second temperature overwrites the first before the first level arrives. Whether the communication layer can really interleave them still has to be checked, but this class should not depend on the answer when separating the state is cheap.

Take a start temperature of 0x01, 0x2C, which is 300, then a max temperature of 0x02, 0x58, which is 600, then a start level of 40 and a max level of 200. Under the present lines the start level reply calls `AddStartPointData(600, 40)`, and the max level reply calls `AddMaxPointData(600, 200)`. The start point is wrong and nothing marks it as such. With a separate reading per point, the calls become `AddStartPointData(300, 40)` and `AddMaxPointData(600, 200)`.

The second weakness needs no interleaving at all, just one missing reply. If the start temperature reply never arrives and the level reply says 40, the present handler still adds a point. On a fresh controller that point is 0 and 40, because the field starts at zero. After an earlier max point of 600 it is 600 and 40. The existing comment in the max handler even admits that the field's earlier value is used. A curve with a point missing is easier to understand than one with an invented point, so I want such a level to add nothing.

So the unit I need is a half-read curve point: two addresses that belong together, plus a temperature waiting for its level. I make that a small private nested class, `FanPointReading`, and hold one instance for the start point and one for the max point. The address pairs are the ones the handlers compare against today: `FAN_TEMP` with `EEPROM_FAN_LEVEL`, and `FRAM_FAN_TEMP` with `PCBA_FAN_LEVEL`. The `foreach` loops over one-element arrays then have no purpose, since each is only an equality test.

The waiting temperature is an `int?`. I could use a sentinel such as -1 or 0 instead, but zero is a value a device can legitimately send, and a nullable says directly that nothing is waiting. Its `TryComplete` method returns true only when the level reply finds a temperature, and it hands both numbers back through out parameters. The handlers keep the decision about which UI method to call, so the reading class knows nothing about the chart.

A completed point uses up its temperature. If the reading kept it, a later poll that lost its temperature reply would pair the new level with the old temperature, which is the same fault spread over time. The visible consequence is that a second level reply with no new temperature before it adds no second point, whereas today it adds one. A normal poll always asks for the temperature again, so ordinary refreshes are unaffected.

I considered clearing the waiting temperature at the start of every poll as well. That would cover the case where one poll loses its level and the next loses its temperature. It would also discard a good temperature whenever a new poll starts between the two replies, and a fast enough repeat could then keep a point from ever appearing. Two losses in exactly that order seem the lesser risk, so I leave the polls free of state. A new temperature simply replaces one that was never used.

Another option is a fresh reading object per request, with the read callbacks bound to it. That would tie replies to their request more tightly, but it would bypass `ProcessFanMessage` and `ProcessAlternateFanMessage`, which are overrides and therefore part of what the base class expects. It would also hand the communication layer a different delegate on each poll, and I would have to check whether it relies on callback identity. Keeping the overrides as the callbacks avoids both questions.

Requiring the temperature first is consistent with how the reads are issued. The temperature read goes out before the level read in both polls, and the present comments say that this order is deliberate. I keep the order and reword those comments, because the sentence about using whatever temperature was last stored stops being true. If a level did overtake its temperature, that level is dropped, and the late temperature waits until a newer one replaces it or a level claims it.

Replies from an address that belongs to neither half are ignored today, and `TryComplete` keeps that: it returns false and leaves the waiting temperature alone. It also checks the temperature address first, as the handlers do now. The level is decoded before the waiting temperature is cleared, so a reply that cannot be decoded fails in the same place as before and does not use up the stored half.

The new class needs to decode a two-byte temperature, and that expression already appears in four handlers: the two point handlers and the two PCBA ones. Each shifts the byte at the LOW location left by eight and adds the byte at the HIGH location, which reads backwards unless the explanation sits next to it. I put it in one `DecodeTwoByteValue` helper together with that explanation and use it for the PCBA temperature and level too. A matching `DecodeSingleByteValue` covers the level bytes and the minimum level. The arithmetic is untouched, so 0x01 and 0x2C still give 300 and a single byte still gives 0 to 255.

Nothing changes for anyone driving the controller. The handler signatures stay the same, the reads go to the same banks and addresses with the same access sizes, and the UI methods receive the same kind of arguments. The nested class and the helpers are private. The only differences someone could notice are that interleaved points come out correct and that a level without its own temperature no longer produces a point.

Tests should pin down the pairing more than the decoding. The interleaved sequence above should give 300 with 40 and 600 with 200. A lone start level should add nothing, both on a fresh controller and after a max temperature has been received. Two start levels after one temperature should add exactly one point, and two temperatures before one level should use the second. A PCBA temperature reply of 0x01, 0x2C should still reach `AddBetaPointData` as 300, which guards the shared decoder.

@@ -11,10 +11,17 @@
 class FanController : ActiveCoolingScript
 {
     /// <summary>
-    /// The last fan temperature and level replies; a level reply adds both as one point.
-    /// </summary>
-    private int _fanTemp;
-    private int _fanLevel;
+    /// The start point as it is read back. It has its own state, so replies for the max point
+    /// cannot change it.
+    /// </summary>
+    private readonly FanPointReading _startPoint =
+        new FanPointReading((byte)PCBA_Addrs.FAN_TEMP, (byte)PCBA_Addrs.EEPROM_FAN_LEVEL);
+
+    /// <summary>
+    /// The max point as it is read back, separate from the start point for the same reason.
+    /// </summary>
+    private readonly FanPointReading _maxPoint =
+        new FanPointReading((byte)PCBA_Addrs.FRAM_FAN_TEMP, (byte)PCBA_Addrs.PCBA_FAN_LEVEL);
 
     /// <summary>
     /// Constructor
@@ -22,6 +29,64 @@
     /// <param name="commManager"> Reference to communication manager warpper class</param>
     internal FanController(ICommunicationManager commManager) : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Pairs the temperature and level replies of one fan curve point.
+    /// </summary>
+    private sealed class FanPointReading
+    {
+        private readonly byte _tempAddr;
+        private readonly byte _levelAddr;
+
+        /// <summary>
+        /// The temperature that still waits for its level, or null when there is none.
+        /// </summary>
+        private int? _pendingTemp;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="tempAddr">The address the fan temp of this point is read from</param>
+        /// <param name="levelAddr">The address the fan level of this point is read from</param>
+        internal FanPointReading(byte tempAddr, byte levelAddr)
+        {
+            _tempAddr = tempAddr;
+            _levelAddr = levelAddr;
+        }
+
+        /// <summary>
+        /// Take one reply and report whether it completes the point.
+        /// </summary>
+        /// <param name="message">The read memory bank the reply.</param>
+        /// <param name="fanTemp">The fan temp of the completed point, otherwise 0</param>
+        /// <param name="fanLevel">The fan level of the completed point, otherwise 0</param>
+        /// <returns>True if the reply is a level that has a temperature waiting for it</returns>
+        internal bool TryComplete(CommunicationMessage message, out int fanTemp, out int fanLevel)
+        {
+            fanTemp = 0;
+            fanLevel = 0;
+
+            if (message.Addr == _tempAddr)
+            {
+                // A newer temperature replaces one whose level never arrived.
+                _pendingTemp = DecodeTwoByteValue(message);
+                return false;
+            }
+
+            // Ignore other addresses, and a level whose temperature reply is missing.
+            if (message.Addr != _levelAddr || !_pendingTemp.HasValue)
+            {
+                return false;
+            }
+
+            fanTemp = _pendingTemp.Value;
+            fanLevel = DecodeSingleByteValue(message);
+
+            // The temperature is used up, so a later level cannot be paired with it again.
+            _pendingTemp = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -63,9 +128,9 @@
     {
         // Read memory banks
         ReadMemoryBank((ushort)Banks.ACTIVE_COOLING, (byte)PCBA_Addrs.FAN_TEMP, (byte)MemoryConstants.TWO_BYTES_ACCESS, ProcessFanMessage, node);
-        // The temperature read is issued before the level read because the shared callback only
-        // pushes to the UI when the level reply arrives, and it uses whatever temperature was last
-        // stored.
+        // The temperature read is issued before the level read because the level reply completes
+        // the point: it is paired with the start point temperature received before it, and it is
+        // dropped if there is none.
         ReadMemoryBank((ushort)Banks.ACTIVE_COOLING, (byte)PCBA_Addrs.EEPROM_FAN_LEVEL, (byte)MemoryConstants.SINGLE_BYTE_ACCESS, ProcessFanMessage, node);
     }
 
@@ -77,8 +142,8 @@
     {
         // Read memory banks
         ReadMemoryBank((ushort)Banks.ACTIVE_COOLING, (byte)PCBA_Addrs.FRAM_FAN_TEMP, (byte)MemoryConstants.TWO_BYTES_ACCESS, ProcessAlternateFanMessage, node);
-        // The temperature read is queued first for the same reason: ProcessAlternateFanMessage
-        // stores the temperature and shows it only when the level reply arrives.
+        // The temperature read is queued first because ProcessAlternateFanMessage holds the max
+        // point temperature until the level reply arrives, and only then shows the point.
         ReadMemoryBank((ushort)Banks.ACTIVE_COOLING, (byte)PCBA_Addrs.PCBA_FAN_LEVEL, (byte)MemoryConstants.SINGLE_BYTE_ACCESS, ProcessAlternateFanMessage, node);
     }
 
@@ -188,92 +253,73 @@
 
     #region Memory Bank reads
     /// <summary>
-    /// Parse the device fan temp value and call UI to update.
+    /// Parse the max point fan temp and level replies and call UI to update once both are in.
     /// </summary>
     /// <param name="message">The read memory bank the reply.</param>
     protected override void ProcessAlternateFanMessage(CommunicationMessage message)
     {
-        // Get the correct message with correct memory bank and addr, this callback is also trigger for fan level
-        foreach (byte addr in new byte[] { (byte)PCBA_Addrs.FRAM_FAN_TEMP })
+        int fanTemp;
+        int fanLevel;
+
+        // This callback is triggered for both fan temp and fan level, only the level completes the point
+        if (_maxPoint.TryComplete(message, out fanTemp, out fanLevel))
         {
-            // The temperature reply only updates _fanTemp. The UI is not refreshed until the
-            // matching level reply arrives.
-            if (message.Addr == addr)
-            {
-                // Get the fan temp
-                _fanTemp = (message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION] << 8) +
-                            message.Data[(byte)MemoryConstants.DATA_ARRAY_HIGH_BYTE_LOCATION];
-                // This returns so that a temperature reply never reaches the level branch below.
-                return;
-            }
+            // Update fan temp and level on the UI
+            AddMaxPointData(fanTemp, fanLevel);
         }
-
-        // Get the correct message with correct memory bank and addr, this callback is also trigger for fan temp
-        foreach (byte addr in new byte[] { (byte)PCBA_Addrs.PCBA_FAN_LEVEL })
+    }
+
+    /// <summary>
+    /// Parse the start point fan temp and level replies and call UI to update once both are in.
+    /// </summary>
+    /// <param name="message">The read memory bank the reply.</param>
+    protected override void ProcessFanMessage(CommunicationMessage message)
+    {
+        int fanTemp;
+        int fanLevel;
+
+        // This callback is triggered for both fan temp and fan level, only the level completes the point
+        if (_startPoint.TryComplete(message, out fanTemp, out fanLevel))
         {
-            if (message.Addr == addr)
-            {
-                // The level comes from a single-byte read, so only one data byte is used. Any
-                // other address falls through both loops and is ignored.
-                _fanLevel = message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION];
-
-                // Update fan temp and level on the UI
-                AddMaxPointData(_fanTemp, _fanLevel);
-                // The UI gets the newly read level together with the most recently stored
-                // temperature. If no temperature reply has arrived yet, that is the field's
-                // earlier value.
-                break;
-            }
+            // Update fan temp and level on the UI
+            AddStartPointData(fanTemp, fanLevel);
         }
     }
 
     /// <summary>
-    /// Parse the device fan temp value and call UI to update.
-    /// </summary>
-    /// <param name="message">The read memory bank the reply.</param>
-    protected override void ProcessFanMessage(CommunicationMessage message)
-    {
-        // Get the correct message with correct memory bank and addr, this callback is also trigger for fan level
-        foreach (byte addr in new byte[]{ (byte)PCBA_Addrs.FAN_TEMP })
-        {
-            // Same pattern as the alternate handler, but keyed on the FAN_TEMP and
-            // EEPROM_FAN_LEVEL addresses.
-            if (message.Addr == addr)
-            {
-                // Get the fan temp
-                _fanTemp = (message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION] << 8) + 
-                            message.Data[(byte)MemoryConstants.DATA_ARRAY_HIGH_BYTE_LOCATION];
-                // This returns early, so only the level reply triggers the UI update.
-                return;
-            }
-        }
-
-        // Get the correct message with correct memory bank and addr, this callback is also trigger for fan temp
-        foreach (byte addr in new byte[] { (byte)PCBA_Addrs.EEPROM_FAN_LEVEL })
-        {
-            if (message.Addr == addr)
-            {
-                // The level reply passes both values to the UI, so the temperature shown is the
-                // last one stored in _fanTemp.
-                _fanLevel = message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION];
-
-                // Update fan temp and level on the UI
-                AddStartPointData(_fanTemp, _fanLevel);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
     /// Parse the device fan level value and call UI to update.
     /// </summary>
     /// <param name="message">The read memory bank the reply.</param>
     protected override void ProcessMessage(CommunicationMessage message)
     {
         // Only one byte is read for the FRAM fan level, so the value is always between 0 and 255.
-        AddMinPointData((int)message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION]);
-    }
-
+        AddMinPointData(DecodeSingleByteValue(message));
+    }
+
+    #endregion
+    #region Reply decoding
+    /// <summary>
+    /// Decode the value of a reply to a two-byte read.
+    /// </summary>
+    /// <param name="message">The read memory bank the reply.</param>
+    /// <returns>The value, between 0 and 65535</returns>
+    private static int DecodeTwoByteValue(CommunicationMessage message)
+    {
+        // The byte at the LOW location is taken as the most significant byte, which matches the
+        // reversed order used when writing. For example, 0x01 and 0x2C give 300.
+        return (message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION] << 8) +
+               message.Data[(byte)MemoryConstants.DATA_ARRAY_HIGH_BYTE_LOCATION];
+    }
+
+    /// <summary>
+    /// Decode the value of a reply to a single-byte read.
+    /// </summary>
+    /// <param name="message">The read memory bank the reply.</param>
+    /// <returns>The value, between 0 and 255</returns>
+    private static int DecodeSingleByteValue(CommunicationMessage message)
+    {
+        return message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION];
+    }
     #endregion
     #region UI Interfaces
     /// <summary>
@@ -282,10 +328,7 @@
     /// <param name="message">The read memory bank the reply.</param>
     private void MemoryBankReadPcbaFanTemp(CommunicationMessage message)
     {
-        // The byte at the LOW location is taken as the most significant byte, which matches the
-        // reversed order used when writing. For example, 0x01 and 0x2C give 300.
-        int fanTemp = (message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION] << 8) +
-                      message.Data[(byte)MemoryConstants.DATA_ARRAY_HIGH_BYTE_LOCATION];
+        int fanTemp = DecodeTwoByteValue(message);
         AddBetaPointData(fanTemp);
     }
 
@@ -297,8 +340,7 @@
     {
         // The PCBA fan level is decoded as a two-byte value in the same byte order, because it is
         // read with two-byte access.
-        int fanLevel = (message.Data[(byte)MemoryConstants.DATA_ARRAY_LOW_BYTE_LOCATION] << 8) +
-                       message.Data[(byte)MemoryConstants.DATA_ARRAY_HIGH_BYTE_LOCATION];
+        int fanLevel = DecodeTwoByteValue(message);
         AddResistancePointData(fanLevel);
     }
     #endregion
